The step that reads the view state always succeeds. Whatever state the stored reader returns, the step wraps it as Ok, even though its result type has room for a view error. A view that cannot be built from a particular state therefore has to let that state through and deal with it further along. It should be possible, when building this step, to say which states are unacceptable and which view error each of them gives. Steps built as they are today must keep returning Ok with empty output for every state.

ReadState takes a Reader that yields State, applies it to the incoming environment, and returns a Writer holding Ok of that state together with Monoid.Empty as the output. Its own comment says there is no branch and the result is always Ok. Yet the declared result is an FSharpResult whose error side is a ViewError over d, e and f. The step promises a type that can fail, and nothing passed to its constructor can ever make it do so.

The cause is simple: the only input is ma, and ma yields a plain State. A reader of that shape has no way to say "this state will not do". When a view needs a certain state, the refusal has to live in some later step that receives the Ok value. That separates the reading of the state from the judgement about it, although both concern the same value at the same moment.

I want the step to accept an optional check, a function from State to an option of the step's own ViewError. None means the state is fine, and Some carries the error to yield instead. Using the option rather than a bool matters, because a bool would leave ReadState to invent an error, and it knows nothing about which ViewError suits the view. Returning a full FSharpResult from the check would also work, but it would let the check swap in a different state, which is more than a step named for reading should allow.

Changing the type of ma so that the reader itself returns a result is the other obvious route. I reject it because it would break every place that passes a reader of plain State, including one built on GetState's Instance, which the comment in Invoke mentions. Giving the check the whole environment is tempting too, but then it becomes a second general reader. Judging only the state that was just read keeps the role narrow, and it guarantees that the value checked is the very value wrapped in Ok.

For compatibility, the constructor that takes only ma stays and passes null for the check to a new constructor taking both. An overload leaves the existing signature alone, so any code that builds the step with one argument probably needs nothing at all. I still treat null as a legal value in the new constructor, because that is exactly what the old one hands over, and the field's comment says so.

Take a reader that returns some state s. Today Invoke gives Ok(s) with empty output, whatever s contains. Built with ma alone, the step still gives exactly that, since there is no check to run. With a check that returns None for s, the outcome is again Ok(s) and empty output. With a check that returns Some(err) for s, the step gives Error(err) with empty output, and s does not appear in the result.

One detail of F# options helps here: None is represented as null in C#. A missing check and a check that answers None therefore both end up as a null refusal, and a single comparison covers the two cases. The error branch uses Monoid.Empty just as the Ok branch does, so a refusal contributes no view output of its own. Whatever follows an Error in the chain is decided by the code that combines steps, which probably stops there, though that still has to be checked wherever a check is first used.

Several comments stop being true and need rewording: the file header, the class summary, the remark that the step has no other input, and the Invoke summary that says the result is always Ok. A test should pin down the three outcomes above. It should also confirm that the check runs once per call and receives the same state object the reader returned, and that an exception thrown by the check reaches the caller, since nothing in the step catches it.

@@ -2,7 +2,8 @@
  * Holds small function objects that act as steps of a view computation: each takes a view
  * environment (state, location, identity, time and an app value) and, except GetState, returns a
  * Writer that pairs an FSharpResult with accumulated ViewOutput. The identity and state steps run
- * a stored reader on the environment and wrap its value as Ok. The Return classes ignore the
+ * a stored reader on the environment and wrap its value as Ok, though the state step can be given
+ * a check that turns an unacceptable state into an Error instead. The Return classes ignore the
  * environment and hand back a Writer fixed at construction. ReadSession runs two stored readers on
  * one environment through Then and turns the second one's value and a session key into entity
  * info. Steps that build their own Writer give it empty output.
@@ -93,33 +94,62 @@
 
     /// <summary>
     /// Lifts a Reader that yields State into a view step that yields Ok(State) with empty output.
-    /// It mirrors the identity step but for State.
+    /// It mirrors the identity step but for State, and it can also take a check that refuses a
+    /// state. A refused state makes the step yield the check's error, again with empty output.
     /// </summary>
     [Serializable]
     internal sealed class ReadState<d, e, f, a, b, c> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>
     {
         /// <summary>
         /// The reader applied to the environment on each call. It is set once by the constructor,
-        /// and the step has no other input.
+        /// and the state it yields is the one that check looks at.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Mobile.App.Shared.State> ma;
 
+        /// <summary>
+        /// Judges the state that was read. None accepts it, and Some holds the error that the step
+        /// yields in its place. It is null when the step accepts every state.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public FSharpFunc<GarteNex.Mobile.App.Shared.State, FSharpOption<GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>> check;
+
+        /// <summary>
+        /// Builds a step without a check, so every state that ma yields is returned as Ok.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal ReadState(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Mobile.App.Shared.State> ma)
+            : this(ma, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a step that puts each state to check before returning it. A null check accepts
+        /// every state.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal ReadState(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Mobile.App.Shared.State> ma, FSharpFunc<GarteNex.Mobile.App.Shared.State, FSharpOption<GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>> check)
         {
             this.ma = ma;
-        }
-
-        /// <summary>
-        /// Works in two stages: it reads the State from the environment, then builds the Writer
-        /// around it. There is no branch, so the result is always Ok.
+            this.check = check;
+        }
+
+        /// <summary>
+        /// Reads the State from the environment, puts it to the check if there is one, then builds
+        /// the Writer around the outcome. Without a check the result is always Ok.
         /// </summary>
         public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
         {
             // Runs the stored reader with the incoming environment. If that reader is GetState's
             // Instance, this is just environment.State.
             GarteNex.Mobile.App.Shared.State state = ma.Reader.Invoke(environment);
+            // F# represents None as null, so refusal is null both when there is no check and when
+            // the check accepts the state.
+            FSharpOption<GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>> refusal = check?.Invoke(state);
+            if (refusal != null)
+            {
+                return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>.NewError(refusal.Value), GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>>());
+            }
             // Wraps the state in Ok and attaches Monoid.Empty, so this step adds nothing to the
             // accumulated view output.
             return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>.NewOk(state), GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>>());
